When the classification manager has no redlined file document classification, the content view model still looks for a redlining child type, using an empty filter entry. No redlining child meta definition should be set then, so that users are never offered an unrelated document type.

RedliningChildMetaDefinition comes from GetPossibleChildMetaDefinitionsWinX, which gets the content's meta definition and an array holding whatever GetRedLinedFileDocumentClassification returns. The manager can return null for a classification, and the flags in this method allow for that: a missing query classification simply gives HasQueryClassification false. The redlining lookup has no such rule. It builds a one-element array whose only element is null and lets the provider interpret it.

What the provider does with that entry still has to be checked. It probably either fails on it, which would lose the whole model, or skips it, which would leave the child types unfiltered. The second case is the quieter one, because meta[0] is then just the first permitted child type and is presented as the redlining type. Checking the result afterwards cannot catch this, since an unfiltered list looks like a filtered one. Sending an empty array instead would probably mean "no restriction", which is the wrong answer too. The decision has to be made before the call: without the classification, no child type can qualify.

I fetch the classification together with the other lookups and require it, as well as the meta definition, before asking for child definitions. Take a content whose meta definition exists while the manager returns null. Today the provider receives an array containing null, and if it answers with two types A and B, A is stored. With the new condition the provider is not asked and the property stays unset. If the classification exists and the provider returns A and B, A is stored both before and after.

The classification is now fetched even when the content has no meta definition, which costs one more manager call and leaves the result alone. The list controller builds its owner and child models through this same method, so it gets the corrected value without any change. A test should pin down that a null classification leaves the property unset and makes no child definition request, and that an available one still yields the first match.

@@ -71,6 +71,9 @@
             model.HasOptionalTaskClassification = (optionalClassification?.FullfilledBy(content)) ?? false;
             var queryClassification = sessionDataProvider.GetClassificationManager().GetQueryClassification();
             model.HasQueryClassification = (queryClassification?.FullfilledBy(content)) ?? false;
+            // This one sets no flag; it is the filter for the redlining child meta definition
+            // further down, where null means that no child type can qualify.
+            var redLinedClassification = sessionDataProvider.GetClassificationManager().GetRedLinedFileDocumentClassification();
 
             // True when at least one property's meta property has Lockstatus Write; for example,
             // all read-only properties give false.
@@ -144,15 +147,16 @@
 
             model.HasUrlDocumentClassification = (sessionDataProvider.GetClassificationManager().GetUrlDocumentClassification()?.FullfilledBy(content)) ?? false;
 
-            // Without a meta definition for the content's MetaUID, RedliningChildMetaDefinition
-            // stays unset.
+            // RedliningChildMetaDefinition stays unset without a meta definition for the content's
+            // MetaUID, and also without a redlined file document classification: a null entry in
+            // the filter says nothing about which child types are meant for redlining.
             var metaDef = await sessionDataProvider.GetMetaDefinitionWinX(content.MetaUID);
-            if (metaDef != null)
+            if (metaDef != null && redLinedClassification != null)
             {
                 // Child meta definitions are filtered by the redlined file document
                 // classification; when several match, only the first is kept.
                 var meta = await sessionDataProvider.GetPossibleChildMetaDefinitionsWinX(metaDef,
-                    new IClassification[] { sessionDataProvider.GetClassificationManager().GetRedLinedFileDocumentClassification() });
+                    new IClassification[] { redLinedClassification });
                 if (meta != null && meta.Count > 0)
                 {
                     model.RedliningChildMetaDefinition = meta[0];
